The start screen's file buttons ignore whatever return is still open in memory. Deleting the open return removes its file, but the next flush can write it back. Save, Copy, Electronic File and Support work from the file on disk, so they miss fields that have not been written yet. Restore and Browse leave the old return open over data or a directory that has since changed. Each button should act on the current contents of the chosen return, and a deleted return should stay deleted. Messages, prompts and the behaviour for returns that are not open should stay as they are.

The start screen deals with returns in two forms: files in the directory that Settings2 holds, and the one return that may still be open in DalraRenApplet.TaxReturn. New_ActionPerformed and UpdateStatus_MouseClicked know about both, because each flushes TaxReturn and sets it to null before pointing Settings2 at another file. The other handlers I am looking at never mention TaxReturn. Most of them join a directory and a name and work on whatever the disk happens to hold.

Delete is the worst case. It calls deleteFile on the joined path and refreshes the list, but if that file belongs to the open return, TaxReturn still holds all its fields. Pressing New afterwards calls TaxReturn.flush(), which probably writes the whole return to its own file again. The user deletes a return and it quietly comes back.

The readers have the milder form of the same fault. Copy hands the old path to copyFile, Save hands it to saveFile, and Electronic File and Support each build a fresh TaxReturnHashtable from the path. If the open return has fields that have not been flushed, all four see the earlier contents. For Electronic File that matters most, because the table built there is the one passed on for sending.

Take a directory of "/ret/" and a file "f1" that is open, with rCONAME stored as "Name" and changed in memory to "Name Two". Today Electronic File builds its table from "/ret/f1" and getField("rCONAME") gives "Name". With the new lines the selected return is recognised as the open one, the open return is flushed and dropped, and only then is "/ret/f1" read, so the same call should give "Name Two".

For Delete with the same file, today deleteFile("/ret/f1") succeeds and TaxReturn stays non-null, so New's null check passes and flush runs. With the new lines Delete notes beforehand that "f1" is open, deletes it, and sets TaxReturn to null without flushing. New then finds nothing to flush, and "/ret/f1" has no writer left. If deleteFile fails, the return stays open exactly as it was, which is right because its file is still there.

I need a way to tell whether the selected file is the open one. Settings2.getFile() is the best evidence: UpdateStatus sets it from the same slist names, and the main form does the same with start.slist[i] when a return is chosen. So a return counts as open when TaxReturn is non-null and its name matches getFile(). I compare without regard to case, as the string comparisons in these handlers already do. I use the static string.Equals because getFile() might return null when nothing has been set.

A simpler option is to flush and drop TaxReturn at the top of every handler, as UpdateStatus does. I don't want that for Delete, Copy or Save. Dropping an unrelated open return gains nothing, and getnameaddress is called elsewhere with TaxReturn as its argument, so a needless null there could change which page opens. UpdateStatus and New keep the unconditional form because they really do switch files.

The actions don't all need the same treatment. Copy and Save only read the file, so a flush is enough and the return can stay open. Electronic File and Support open a second table over the same file, and whatever they call may well store something in it. An older table left in memory could later overwrite that, so here I flush and drop, matching what UpdateStatus already does. I assume a dropped return is read again from disk when a form needs it, as must already happen after Update Status; that still has to be checked.

Restore and Browse change what lies beneath the open return. I flush before either call, so no typed fields are lost, and drop the return only when the call reports success. After a successful restore, a later flush of the old table can't land on top of the restored data. A wrong password still shows the same error labels and leaves the return open, although its fields are now on disk, so the comment above Load_MouseClicked has to say that.

Browse also protects the name comparison. If "f1" is open from one directory and the user moves to another that has its own "f1", getFile() would probably still say "f1", and the wrong return would be taken for the open one. Deleting the second file would then discard unsaved fields of the first. Dropping the return once browseDir() succeeds removes that ambiguity, and since the flush comes first, nothing typed is lost.

I want one small private class to carry the chosen row, name and path, together with the question of whether it is open and the loading step. These handlers call list1.getSelectedIndex() again after their check, and UpdateStatus reads it once more after its status lookup, just before the row is used. Taking the selection once per press means the file that was checked is the file acted on, and the row rewritten is the row that was chosen. It also gives the path join a single place for the handlers that use it, in the same form as now: directory plus name, with no separator added.

Save has one extra case. With no real row selected it falls back to Settings2.getFile(), which is normally the open return itself. I build the same object from that name, with -1 as its row, so the flush happens there too. The path given to saveFile is the same string as today.

I am leaving the table used by Electronic File and Support unclosed, as now, because I don't know whether the code that receives it keeps it. The lookup calls, the PROCESSING check and all the error texts stay put. The public handler signatures don't change either, which matters because the tests call UpdateStatus_MouseClicked with null; of the rewritten handlers, only Browse_ActionPerformed needs anything from its event.

Tests should pin down the delete case first: open a return, delete it, press New, and check that the file is still gone. Next, change a field in memory without flushing, press Copy, and check that the copy has the new value and TaxReturn is still set. Deleting a different row should leave the open return alone. A failed restore should keep it open, and a successful one should leave TaxReturn null.

@@ -3,10 +3,11 @@
  * held by DalraRenApplet.Settings2, and the button handlers act on the selected entry by joining
  * that directory with the matching name in slist. The nested listener classes compare each AWT
  * event's source with the owner's components and pass hover and click events to the matching
- * handler. Handlers that switch files flush and drop DalraRenApplet.TaxReturn before touching
- * Settings2, and when startJdbc is set, list refresh is skipped and start and stop are handed to
- * it. Leaving the screen goes through Move, either to the site or to a per-tax-year name and
- * address page built by getnameaddress.
+ * handler. DalraRenApplet.TaxReturn is the return open in memory: handlers that switch files
+ * flush and drop it before touching Settings2, and handlers that act on a saved file use
+ * SavedReturn to keep that file and the open return in step. When startJdbc is set, list refresh
+ * is skipped and start and stop are handed to it. Leaving the screen goes through Move, either to
+ * the site or to a per-tax-year name and address page built by getnameaddress.
  */
 using System;
 using java.awt.@event;
@@ -199,15 +200,13 @@
 		/// current file when no real return row is selected, using the password field text.
 		/// </summary>
 		public virtual void Save_MouseClicked(ActionEvent @event)  {
-			string l = null;
-			if (selectedReturnIndex()!=-1) {
-				l = slist[list1.getSelectedIndex()];
-			}
-			if (l==null) {
-				l=DalraRenApplet.Settings2.getFile();
-			}
-			string s = DalraRenApplet.Settings2.getDir() + l;
-			DalraRenApplet.Settings2.saveFile(s, Password.getText());
+			SavedReturn sel = selectedReturn();
+			if (sel==null) {
+				sel = new SavedReturn(-1,DalraRenApplet.Settings2.getFile());
+			}
+			// Fields that are still only in memory go to the file before it is saved.
+			sel.flushIfOpen();
+			DalraRenApplet.Settings2.saveFile(sel.path, Password.getText());
 		}
 
 		/// <summary>
@@ -221,12 +220,44 @@
 		}
 
 		/// <summary>
-		/// Restores data with the typed password. On success the prompt labels return to normal
-		/// colors and the list is reloaded; on failure only the labels change, to error colors
-		/// asking for the password again.
+		/// The return chosen in list1, or null when no real return row is selected. A handler asks
+		/// once and keeps the answer, so all its steps work on the same file and row.
+		/// </summary>
+		private SavedReturn selectedReturn() {
+			int i = selectedReturnIndex();
+			return (i==-1) ? null : new SavedReturn(i,slist[i]);
+		}
+
+		/// <summary>
+		/// Writes out the fields of the open return, if there is one, and leaves it open.
+		/// </summary>
+		private static void flushOpenReturn() {
+			if (DalraRenApplet.TaxReturn!=null) {
+				DalraRenApplet.TaxReturn.flush();
+			}
+		}
+
+		/// <summary>
+		/// Writes out the fields of the open return, if there is one, and drops it, so that no
+		/// older copy in memory can be written over the file later.
+		/// </summary>
+		private static void releaseOpenReturn() {
+			flushOpenReturn();
+			DalraRenApplet.TaxReturn = null;
+		}
+
+		/// <summary>
+		/// Restores data with the typed password, after writing out the fields of the open return.
+		/// On success that return is dropped, the prompt labels return to normal colors and the
+		/// list is reloaded; on failure the return stays open and the labels change to error
+		/// colors asking for the password again.
 		/// </summary>
 		public virtual void Load_MouseClicked(ActionEvent @event)  {
+			flushOpenReturn();
 			if ( DalraRenApplet.Settings2.loadFile(Password.getText())) {
+				// The open return was read before the restore, so it is dropped without another
+				// flush, which could put the old fields over the restored ones.
+				DalraRenApplet.TaxReturn = null;
 				passlabel1.setText("Enter your password above then press");
 				passlabel2.setText("RESTORE to copy your data from storage:");
 				passlabel1.setForeground( Constants.labelforeground );
@@ -244,15 +275,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the selected file. If it belongs to the open return, that return is dropped
+		/// without a flush once the file is gone, so that nothing writes the file again.
+		/// </summary>
 		public virtual void Delete_MouseClicked(ActionEvent @event) {
-			if (selectedReturnIndex()==-1) {
+			SavedReturn sel = selectedReturn();
+			if (sel==null) {
 				showErrorMessage("You must select a tax return before pressing Delete.");
 			} else {
-				// Directory and file name are joined with no separator added here, the same way in
-				// every handler.
-				string l = DalraRenApplet.Settings2.getDir()+(slist[list1.getSelectedIndex()]);
-				DalraRenApplet.SystemOut("Deleting file: "+l);
-				if (DalraRenApplet.Settings2.deleteFile(l)) {
+				bool wasOpen = sel.isOpen();
+				DalraRenApplet.SystemOut("Deleting file: "+sel.path);
+				if (DalraRenApplet.Settings2.deleteFile(sel.path)) {
+					if (wasOpen) {
+						DalraRenApplet.TaxReturn = null;
+					}
 					UpdateList();
 				} else {
 					showErrorMessage("Error: Can't delete file.");
@@ -261,16 +298,21 @@
 		}
 
 
+		/// <summary>
+		/// Copies the selected file. If it belongs to the open return, the fields are written out
+		/// first so that the copy has them too; the return stays open.
+		/// </summary>
 		public virtual void Copy_MouseClicked(ActionEvent @event) {
-			if (selectedReturnIndex()==-1) {
+			SavedReturn sel = selectedReturn();
+			if (sel==null) {
 				showErrorMessage("You must select a tax return before pressing Copy.");
 			} else {
-				string l = DalraRenApplet.Settings2.getDir()+(slist[list1.getSelectedIndex()]);
+				sel.flushIfOpen();
 				// The copy gets a fresh name from getNewFile in the same directory, and the list
 				// is reloaded only when copyFile reports success.
 				string new_file = DalraRenApplet.Settings2.getDir()+DalraRenApplet.Settings2.getNewFile();
 
-				if (DalraRenApplet.Settings2.copyFile(l,new_file)) {
+				if (DalraRenApplet.Settings2.copyFile(sel.path,new_file)) {
 					UpdateList();
 				} else {
 					showErrorMessage("Error: Can't copy file.");
@@ -284,20 +326,17 @@
 		/// reads "Working" until the end.
 		/// </summary>
 		public virtual void UpdateStatus_MouseClicked(ActionEvent @event) {
-			if (selectedReturnIndex()==-1) {
+			SavedReturn sel = selectedReturn();
+			if (sel==null) {
 				showErrorMessage("You must select a tax return before pressing Update Status.");
 			} else {
 				updatestatus.setLabel("Working");
-				string selreturn = slist[list1.getSelectedIndex()];
 				// The open return is flushed and dropped before Settings2 switches to the selected
 				// file, so its fields are written out first.
-				if (DalraRenApplet.TaxReturn!=null) {
-					DalraRenApplet.TaxReturn.flush();
-					DalraRenApplet.TaxReturn = null;
-				}
-				DalraRenApplet.Settings2.setFile(selreturn);
+				releaseOpenReturn();
+				DalraRenApplet.Settings2.setFile(sel.name);
 				DalraRenApplet.Settings2.flush();
-				TaxReturnHashtable tr_loadtemp = new TaxReturnHashtable(DalraRenApplet.Settings2.getDir()+slist[list1.getSelectedIndex()],null);
+				TaxReturnHashtable tr_loadtemp = sel.load();
 				string p=DalraRenApplet.getProduct( tr_loadtemp );
 				string spid=DalraRenApplet.GetPid(tr_loadtemp.getField("einCOID"),p,
 					tr_loadtemp.getField("rCONAME"),tr_loadtemp.getField("rEMAIL"));
@@ -311,7 +350,9 @@
 
 				tr_loadtemp.setField("sstatus", istatus);
 				tr_loadtemp.flush();
-				int i = list1.getSelectedIndex();
+				// The row is the one chosen when the button was pressed, even if the selection has
+				// moved during the lookups.
+				int i = sel.row;
 				// A row reads "<product> EMPTY FILE" when the pid is null or under 10 characters,
 				// einCOID is under 5, or rCONAME is empty; otherwise it reads product, einCOID,
 				// file name, company name and status separated by spaces, e.g. "P 12345 f1 Name
@@ -353,11 +394,14 @@
 		/// error.
 		/// </summary>
 		public virtual void ELF_MouseClicked(ActionEvent @event) {
-			if (selectedReturnIndex()==-1) {
+			SavedReturn sel = selectedReturn();
+			if (sel==null) {
 				showErrorMessage("You must select a tax return before pressing Electronic File.");
 				return;
 			}
-			TaxReturnHashtable tr_loadtemp = new TaxReturnHashtable(DalraRenApplet.Settings2.getDir()+slist[list1.getSelectedIndex()],null);
+			// load writes out the open return first when it is the selected one, so the fields sent
+			// are the current ones.
+			TaxReturnHashtable tr_loadtemp = sel.load();
 			string spid=DalraRenApplet.GetPid(tr_loadtemp.getField("einCOID"),DalraRenApplet.getProduct( tr_loadtemp ),
 				tr_loadtemp.getField("rCONAME"),tr_loadtemp.getField("rEMAIL"));
 			// selitem is the status and then the product, each followed by a space, e.g. "S P ".
@@ -380,10 +424,12 @@
 		/// way as ELF_MouseClicked, and hands them to SUPPORT with true as the last argument.
 		/// </summary>
 		public virtual void Support_MouseClicked(ActionEvent @event) {
-			if (selectedReturnIndex()==-1) {
+			SavedReturn sel = selectedReturn();
+			if (sel==null) {
 				showErrorMessage("You must select a tax return before pressing SUPPORT.");
 			} else {
-				TaxReturnHashtable tr_loadtemp = new TaxReturnHashtable(DalraRenApplet.Settings2.getDir()+slist[list1.getSelectedIndex()],null);
+				// As for Electronic File, load brings the file up to date before reading it.
+				TaxReturnHashtable tr_loadtemp = sel.load();
 				string spid=DalraRenApplet.GetPid(tr_loadtemp.getField("einCOID"),DalraRenApplet.getProduct( tr_loadtemp ),
 					tr_loadtemp.getField("rCONAME"),tr_loadtemp.getField("rEMAIL"));
 				string selitem=DalraRenApplet.GetStatus(spid,tr_loadtemp)+" "+DalraRenApplet.getProduct( tr_loadtemp )+" ";
@@ -423,7 +469,12 @@
 		public virtual void Browse_ActionPerformed(ActionEvent @event) {
 			object source = @event.getSource();
 			if (source == (object)Browse) {
+				// The open return is written out while its own directory is still the working one.
+				flushOpenReturn();
 				if (DalraRenApplet.Settings2.browseDir()) {
+					// It is dropped after the move, because a file of the same name in the new
+					// directory would otherwise be taken for it.
+					DalraRenApplet.TaxReturn = null;
 					workingdir.setText(DalraRenApplet.Settings2.getDir());
 					UpdateList();
 				} else {
@@ -438,10 +489,7 @@
 		/// the page moves to the name and address form.
 		/// </summary>
 		public virtual void New_ActionPerformed(ActionEvent @event) {
-			if (DalraRenApplet.TaxReturn!=null) {
-				DalraRenApplet.TaxReturn.flush();
-				DalraRenApplet.TaxReturn = null;
-			}
+			releaseOpenReturn();
 			DalraRenApplet.Settings2.setFile(DalraRenApplet.Settings2.getNewFile());
 			string w = getnameaddress(null);
 			Move(w);
@@ -499,6 +547,56 @@
 		}
 
 		public Start()  {
+		}
+
+
+		/// <summary>
+		/// One saved return as a handler works on it. Row, file name and path are fixed when the
+		/// object is made; whether the return is also the open one is looked up on each call.
+		/// </summary>
+		private class SavedReturn {
+			/// <summary>
+			/// Row in list1, or -1 when the name did not come from the list.
+			/// </summary>
+			public readonly int row;
+			public readonly string name;
+			public readonly string path;
+
+			public SavedReturn(int in_row, string in_name) {
+				row = in_row;
+				name = in_name;
+				// Directory and file name are joined with no separator added here.
+				path = DalraRenApplet.Settings2.getDir()+in_name;
+			}
+
+			/// <summary>
+			/// True when a return is open in memory and Settings2's current file has this name.
+			/// </summary>
+			public bool isOpen() {
+				return DalraRenApplet.TaxReturn!=null
+					&& string.Equals(name, DalraRenApplet.Settings2.getFile(), StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
+			/// For handlers that only read the file: brings it up to date and leaves the open
+			/// return open. Does nothing when another return, or none, is open.
+			/// </summary>
+			public void flushIfOpen() {
+				if (isOpen()) {
+					flushOpenReturn();
+				}
+			}
+
+			/// <summary>
+			/// Reads the file into a table of its own. If the same return is open, it is flushed
+			/// and dropped first, so there are never two tables in use over one file.
+			/// </summary>
+			public TaxReturnHashtable load() {
+				if (isOpen()) {
+					releaseOpenReturn();
+				}
+				return new TaxReturnHashtable(path,null);
+			}
 		}
 
 
